In the FEM info of a joint with two purlins, each purlin's global point is always placed as if the purlin ended at the joint. When a purlin starts there instead, its point lands on the wrong side, and for two equal purlins in line, drawn in the same direction, both points coincide.

Let callers state, for each purlin separately, which end sits on the joint, either while creating the joint from its frames or on the joint object itself. The point should then lie towards the purlin's free end. Joints that state nothing must keep today's points.

The global points in the FEM info begin with the joint's own EndPoint, and then one point is added for each purlin. Both purlin points come from the same expression: EndPoint plus the purlin's StartPoint minus the purlin's EndPoint. That shifts the joint position by the vector from the purlin's end back to its start. It is the right direction only when the purlin runs towards the joint, so that its end is the one sitting there and its start is the free end.

Nothing in that expression allows for the opposite case. A purlin that begins at the joint has its free end at its EndPoint, yet the present lines still walk from end to start and so place the point on the far side of the joint, where that purlin does not run. With two purlins meeting over one main frame this is an ordinary situation: if both are drawn in the same direction along a line, one arrives at the joint and the other leaves it.

Numbers make it plain. Take a joint with EndPoint (0,6000,0), a first purlin from (0,0,0) to (0,6000,0) and a second from (0,6000,0) to (0,12000,0). The first point is (0,6000,0) + (0,0,0) - (0,6000,0), which is (0,0,0), and that is correct. The second is (0,6000,0) + (0,6000,0) - (0,12000,0), which is also (0,0,0). The two purlins therefore share one global point, although the second one really reaches (0,12000,0).

I want the caller to state which end is at the joint, once per purlin. A small enum, PurlinJointEnd, with the values End and Start, reads better at a call than two bare booleans, where it would be easy to forget which way true points. Each purlin gets its own property, SubFrame1JointEnd and SubFrame2JointEnd, because the typical trouble is precisely that the two differ. One shared setting could not describe the example above.

The tempting alternative is to work out the end automatically by checking which purlin end is nearer to the joint's EndPoint. I decide against it for two reasons. It would silently move points for joints that exist today, and it would need a rule for purlins whose ends are offset from the joint or whose two ends are about equally far away. An explicit setting has neither problem, and an automatic choice could later fill in the same setting if somebody wants it. Swapping the purlin's own start and end is no answer either, since the frame belongs to the whole model and other things probably depend on its direction.

The default has to be End. It is the first enum value, so a joint on which nobody sets anything gets it without any initialiser. For End the new helper, GetPurlinGlobalPoint, evaluates EndPoint plus StartPoint minus EndPoint of the purlin in the same order as now, so even the rounding of the coordinates stays as it is. For Start it exchanges the two purlin points and evaluates EndPoint plus the purlin's EndPoint minus its StartPoint. In the example with Start set for the second purlin that gives (0,6000,0) + (0,12000,0) - (0,6000,0), which is (0,12000,0), while the first purlin stays at (0,0,0).

For callers that create the joint directly from frames I add an overload of CreateConnection taking the two ends after the three frames. It stores the ends first and then hands over to the three-frame version, so anything that asks for FEM info during creation already finds the right setting. The new parameters have no default values, which keeps the three-frame call unambiguous. PurlinGirtConnectionInfo calls CreateConnection with a main frame and two purlins, and that call still resolves to the same method. The three-frame version does not need to reset the ends, so a value set on the object beforehand survives creation.

The rest of the FEM info needs no change at this point. The order stays main frame, first purlin, second purlin, which matters because the points are matched with the local points by index. The list also keeps three entries, and the model type set just below remains Spring. The purlins may have different lengths, since each point uses only its own purlin's vector. The comment above the two purlin points describes only the end-to-start case, so it has to be reworded, and the header comment should mention the new setting.

Two limits are worth knowing. PurlinConnectionDoubleFramePart overrides GetFemModelInfoInner, so the setting reaches its FEM info only if that override uses the base result; this still has to be checked. If joints are copied or saved property by property, the two new values probably travel along or fall back to End, and that deserves a look as well.

A test should pin down the in-line example with the default, giving (0,0,0) for both purlins, and then with Start for the second, giving (0,0,0) and (0,12000,0). A further case should set Start only on the first purlin, to prove that the settings are not crossed. Using unequal lengths there, say 6000 and 5000, would reveal a mixed-up frame too. Finally, creating the same joint once through the overload and once by setting the properties before the three-frame call should yield identical points.

@@ -2,7 +2,9 @@
  * Base for purlin joints with one main frame and two purlins, used by the double-angle joint. It
  * stores the three frames and builds the joint either from direct frames or from the creator's
  * three required slots. Its FEM info is a spring model with one local and one global point per
- * frame, pinned to the main frame through CreateFemModelInfo. Derived classes add the parts.
+ * frame, pinned to the main frame through CreateFemModelInfo. Each purlin's global point lies
+ * towards its free end; which end sits on the joint is a setting per purlin. Derived classes add
+ * the parts.
  */
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
 using ZENTEZO.Structures.Connections.ConnectionParts.Angles;
@@ -21,6 +23,26 @@
         public Frame MainFrame { get; set; }
         public Frame SubFrame1 { get; set; }
         public Frame SubFrame2 { get; set; }
+
+        /// <summary>
+        /// The end of a purlin that sits on the joint.
+        /// </summary>
+        public enum PurlinJointEnd
+        {
+            /// <summary>The purlin runs towards the joint; its start is free.</summary>
+            End,
+            /// <summary>The purlin runs away from the joint; its end is free.</summary>
+            Start
+        }
+        /// <summary>
+        /// End of SubFrame1 that sits on the joint; sets the side of its global FEM point.
+        /// </summary>
+        public PurlinJointEnd SubFrame1JointEnd { get; set; }
+        /// <summary>
+        /// End of SubFrame2 that sits on the joint; sets the side of its global FEM point.
+        /// </summary>
+        public PurlinJointEnd SubFrame2JointEnd { get; set; }
+
         /// <summary>
         /// Frames are stored before the base call receives all three; the name is the runtime class
         /// name.
@@ -35,6 +57,18 @@
             CreateConnection(new Frame[] { mainframe, subframes1 , subframes2});
             Name = GetType().Name;
 
+        }
+        /// <summary>
+        /// Also states which end of each purlin sits on the joint. The ends are stored before the
+        /// joint is created from the frames.
+        /// </summary>
+        public void CreateConnection(Frame mainframe, Frame subframes1, Frame subframes2,
+            PurlinJointEnd jointend1, PurlinJointEnd jointend2)
+        {
+            SubFrame1JointEnd = jointend1;
+            SubFrame2JointEnd = jointend2;
+
+            CreateConnection(mainframe, subframes1, subframes2);
         }
         /// <summary>
         /// One type key for every class derived from this base.
@@ -105,10 +139,10 @@
 
             var globalpoints = new List<Point3d>();
             globalpoints.Add(this.EndPoint);
-            // Each purlin's point is EndPoint moved by that purlin's end-to-start vector; for a
-            // purlin from (0,0,0) to (0,6000,0) that is EndPoint + (0,−6000,0).
-            globalpoints.Add(this.EndPoint + this.SubFrame1.StartPoint - this.SubFrame1.EndPoint);
-            globalpoints.Add(this.EndPoint + this.SubFrame2.StartPoint - this.SubFrame2.EndPoint);
+            // Each purlin's point is EndPoint moved by that purlin's vector from the end on the
+            // joint to the free end.
+            globalpoints.Add(GetPurlinGlobalPoint(this.SubFrame1, this.SubFrame1JointEnd));
+            globalpoints.Add(GetPurlinGlobalPoint(this.SubFrame2, this.SubFrame2JointEnd));
             res.Localizpoints = localpointindex;
             res.FemModelType = ConnectionFemModelInfo.FemModelTypeEnum.Spring;
 
@@ -132,6 +166,18 @@
         }
         
         /// <summary>
+        /// For a purlin from (0,0,0) to (0,6000,0) the point is EndPoint + (0,-6000,0) when its end
+        /// sits on the joint, and EndPoint + (0,6000,0) when its start does.
+        /// </summary>
+        private Point3d GetPurlinGlobalPoint(Frame purlin, PurlinJointEnd jointend)
+        {
+            if (jointend == PurlinJointEnd.Start)
+                return this.EndPoint + purlin.EndPoint - purlin.StartPoint;
+
+            return this.EndPoint + purlin.StartPoint - purlin.EndPoint;
+        }
+
+        /// <summary>
         /// No sample joint is built.
         /// </summary>
         public override void CreateSampleConnection()
